The touch test changes `Application.platform` to Android and never changes it back. That platform value is static, like `TDGame.godMode`, so every later test in the same process runs as if on a phone.

Turning is also only half covered. Keys are only checked for turning up. Swipes are only checked for turning up and left. Turning down and right is never checked, for either input.

Wanted: the touch platform is active only while the touch steps run, and the old platform comes back even when an assertion fails. Each of the four directions should be pinned for both the arrow keys and swipes.

The header comment states the rule for shared state here. `TDGame.godMode` is static and shared by every test, so the tests turn it on just before a try and off in a finally, even when steering fails. The touch test breaks that rule. It assigns `Application.platform = RuntimePlatform.Android` right after entering the room and leaves it that way. Since the field is assignable from a test, it is plainly a static stand-in for the real platform. Whatever platform the process had before is lost once that test has run.

Other test classes build on `InRoom`. The room rule tests and the store tests both start from `RoomTests.InRoom()`. If the runner schedules one of them after the swipe test, that test starts on Android. Any keyboard-driven test could then behave differently depending on test order, which is the worst kind of flakiness to chase down.

The second gap is direction coverage. The first test checks that the leader faces `TDCharacterDir.Right` after thirty frames and that `UpArrow` turns it `Up`. Nothing checks `LeftArrow`, `DownArrow` or `RightArrow`. The swipe test checks "swipe 0 0 0 40" giving `Up` and "swipe 0 0 -40 0" giving `Left`. Nothing checks that a downward or rightward swipe maps to `Down` or `Right`.

The mapping from a swipe delta to a direction is where sign mistakes hide. A swap of the y sign, or of which axis wins, would pass the current test as long as up and left still come out right. I want the full set pinned.

For the platform leak, the code already shows the pattern: set, act inside try, restore in finally. I do not want a second copy of that try/finally in every touch test, so I plan a small public static helper beside `InRoom`. It takes the steps as a `System.Action`, remembers the current platform, switches to Android, runs the steps, and restores the old value in finally.

I write `System.Action` in full instead of adding `using System;`. The file imports `UnityEngine`, and pulling in all of `System` invites ambiguities such as `Random` or `Object` if anyone later uses them. The helper is public like `InRoom`, so the room rule tests or store tests can reuse it if they ever need a touch platform.

I considered wrapping `godMode` the same way, since the file has two try/finally blocks around `SteerUntil`. That would be tidying for its own sake, though. Those blocks already restore correctly, and my job is the leak and the missing directions. I leave them as they are.

On the order of turns: the party behaves like a moving column with a leader. It would be unsafe to assume that a half turn, say from `Up` straight to `Down`, is accepted, because such games often refuse to double back. So both new sequences go in quarter turns: from the starting `Right` to `Up`, then `Left`, then `Down`, then back to `Right`. Every step is a ninety-degree turn. All four directions get asserted, and the result does not depend on a reversal rule the test is not about.

Concretely, for swipes: "swipe 0 0 0 40" gives `Up`, as today, and "swipe 0 0 -40 0" gives `Left`, as today. The new "swipe 0 0 0 -40", ending 40 below its start, should give `Down`. The new "swipe 0 0 40 0", ending 40 to the right, should give `Right`. For keys, `UpArrow`, `LeftArrow`, `DownArrow` and `RightArrow` should give `Up`, `Left`, `Down` and `Right` in turn. Key names go through `g.Key` as strings, exactly as "UpArrow" and "Return" do now. The enum value `TDCharacterDir.Down` is probably defined next to `Up`, `Left` and `Right`; the compile will tell.

The swipe test keeps its shape. It enters the room first, so the platform is only switched afterwards, as the existing comment says. It then runs ten frames and the swipes, now inside the helper. It also captures `Application.platform` before the helper and asserts afterwards that the same value is back. That assertion pins the restore itself: if someone later drops the finally, this test fails rather than some unrelated one further down the run.

The key test is its own fact. It does not lengthen the already long first test, and a failure in the pause or scoring steps should not hide a broken turn. It waits ten frames, confirms the starting `Right` as the first test does, then turns through the four directions with an assertion after each key. No frames pass between turns, matching how the current swipe test fires its two swipes back to back. The leader should not reach a wall in that time: the wall test runs six hundred frames of running straight on to end the run.

Finally, the header comment now says only `godMode` is handled with try/finally. I extend it so it names `Application.platform` as the other static that touch tests switch only for their own steps and restore in finally. Nothing that `InRoom`'s callers rely on changes: its signature, return value and steps stay the same, and the helper is purely additive.

@@ -2,7 +2,8 @@
  * Plays rooms through GameRun: InRoom reaches the result page and taps play once more to enter
  * TDGamePage. Tests run frames, press keys or swipe, and read the leader, the score in TDGame.mobs
  * and the game over flag. TDGame.godMode is static and shared by every test, so it is turned on
- * inside try and off in finally, even when steering fails.
+ * inside try and off in finally, even when steering fails. Application.platform is static too:
+ * touch tests switch it only for their own steps and put the old platform back in finally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,22 @@
         g.Tap("button_play").Frames(2);
         g.Page<TDGamePage>();
         return g;
+    }
+
+    // Runs the steps as if on a touch platform and restores the previous platform afterwards,
+    // even when an assertion inside the steps fails.
+    public static void OnTouchPlatform(System.Action steps)
+    {
+        RuntimePlatform before = Application.platform;
+        Application.platform = RuntimePlatform.Android;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Application.platform = before;
+        }
     }
 
     [Fact]
@@ -54,6 +71,24 @@
         Assert.False(TDGamePage.paused);
         g.Frames(10);
         Assert.NotEqual(x + y, leader.x + leader.y);
+    }
+
+    [Fact]
+    public void EachArrowKeyTurnsThePartyItsWay()
+    {
+        GameRun g = InRoom();
+        TDCharacter leader = TDGamePage.instance._mainChar;
+        g.Frames(10);
+        Assert.Equal(TDCharacterDir.Right, leader.facing);
+        // Quarter turns only, up, left, down and back to right, so the party never doubles back.
+        g.Key("UpArrow");
+        Assert.Equal(TDCharacterDir.Up, leader.facing);
+        g.Key("LeftArrow");
+        Assert.Equal(TDCharacterDir.Left, leader.facing);
+        g.Key("DownArrow");
+        Assert.Equal(TDCharacterDir.Down, leader.facing);
+        g.Key("RightArrow");
+        Assert.Equal(TDCharacterDir.Right, leader.facing);
     }
 
     [Fact]
@@ -118,12 +153,22 @@
     public void OnATouchPlatformASwipeTurnsTheParty()
     {
         GameRun g = InRoom();
-        // The platform is switched after entering the room; a swipe ending 40 above its start
-        // turns the party up, and one ending 40 to the left turns it left.
-        Application.platform = RuntimePlatform.Android;
-        g.Frames(10).Do("swipe 0 0 0 40");
-        Assert.Equal(TDCharacterDir.Up, TDGamePage.instance._mainChar.facing);
-        g.Do("swipe 0 0 -40 0");
-        Assert.Equal(TDCharacterDir.Left, TDGamePage.instance._mainChar.facing);
+        RuntimePlatform before = Application.platform;
+        // The platform is switched after entering the room and only while the swipes run. A swipe
+        // ending 40 above its start turns the party up, 40 to the left turns it left, 40 below
+        // turns it down and 40 to the right turns it right; quarter turns never double back.
+        OnTouchPlatform(() =>
+        {
+            g.Frames(10).Do("swipe 0 0 0 40");
+            Assert.Equal(TDCharacterDir.Up, TDGamePage.instance._mainChar.facing);
+            g.Do("swipe 0 0 -40 0");
+            Assert.Equal(TDCharacterDir.Left, TDGamePage.instance._mainChar.facing);
+            g.Do("swipe 0 0 0 -40");
+            Assert.Equal(TDCharacterDir.Down, TDGamePage.instance._mainChar.facing);
+            g.Do("swipe 0 0 40 0");
+            Assert.Equal(TDCharacterDir.Right, TDGamePage.instance._mainChar.facing);
+        });
+        // The touch platform must not leak into the tests that run after this one.
+        Assert.Equal(before, Application.platform);
     }
 }
